The labyrinth battle replies carry their own copies of the same rules. Picking the dungeon when a battle starts is written out twice, and so are crossing off the cleared dungeon and recording mid-boss and boss kills after a win. Reporting the finish to World is repeated too, including in the mine robbery reply. A rule changed in one reply can silently stay old in another. Rework these replies so that each rule is stated once and every handler reads as a short sequence of steps. Players must see no difference: same popups, rewards, progress and order.

The labyrinth has two generations of battle replies living side by side. OnLabyrinthDunFinish_ACK reads its fields one at a time, while the other finish handler decodes a FinishBattleAboutLabyrinth_SC2 message. Both have to do the same thing to the client's progress on a win, and today each spells it out in full. The comment in the newer one even says that slots and flags are updated exactly as in OnLabyrinthDunFinish_ACK, which is a promise that only a careful reader keeps.

The duplicated win rule has three parts. Every entry of Info.lbyFieldProg.m_anRemainDunID that equals Info.curSelectedDunID becomes -1, a mid-boss battle sets m_bMidBossKill, and a boss battle sets Info.isLbyFloorClear. If somebody adjusts one copy, say to treat a boss floor differently, the other reply goes on applying the old rule and nothing fails at compile time. The client's progress then depends on which reply happened to finish the battle.

Starting a battle has the same weakness. Both start handlers compute the dungeon id from the selected labyrinth type and that type's selected difficulty, narrow it to short, store it, and call BattleStart before StartBattle. The expression is long enough that a small difference between the copies would be easy to miss. It also matters later, because the stored id is the one that the win rule compares against the remaining slots.

The smaller repetitions belong to the same flow. The check on World.single followed by ReportFinishResult(true) stands in both labyrinth battle finish handlers and in the mine robbery finish. The cast around PageMgr.Add for the battle title popup stands in two labyrinth handlers. I want those named as well, so that a handler shows which steps it runs and in what order, rather than how each step is carried out.

My approach is a handful of private static helpers in front of the labyrinth handlers, with the handlers keeping the decoding and the win decision. Static fits because everything these steps touch in those lines goes through Info, World.single, ConfigMgrHelper or PageMgr; none of them needs the client instance. Private fits because nobody outside has a reason to run half of a battle finish. Callers elsewhere go through JNetClient.Obj to send requests such as GuildJoinMasterList_REQ, and nothing about that access changes.

I consider having one finish handler forward to the other, and reject it. The two replies carry different data and open different popups: the older one opens PageBattleTitle with just the win flag and a true argument, the newer one opens PageBattleResultNew with stars, exp, drops and unit exps. Forcing both through a common method would need a bundle of optional values and branches inside it. Only the steps are common, so only the steps should be shared.

I also leave the differing arguments of StartBattle in the handlers. One start passes only PartyType.Labyrinth, the other passes the decoded message too. The shared step therefore ends after BattleStart, and each handler makes its own final call. That keeps the existing order, with the id stored first, then BattleStart, then StartBattle, and it avoids a helper that has to guess which overload is meant.

Order is the delicate part of the newer finish. The gained exp given to the result popup is the server exp plus the added exp minus Info.AccountRealExp, so the popup has to be filled before the cached exp moves. With a server exp of 5000, an added exp of 300 and a cached real exp of 5100, the present lines show 200, and the new ones show 200 too. If the reward were applied first and the cached value became 5300, the same formula would probably give 0. I put that constraint in the helper's comment and repeat it briefly at the call.

The reward step for that reply keeps its own sequence as well: UpdateAccountExp, then InsertItem with the drops, then InsertMoney with the result money and false. Only after that does the progress rule run, just as now. I keep the reward separate from the progress rule because the older dungeon finish applies no reward on a win; merging the two would invent an account change for that reply.

For the slot rule, take remaining ids of 101, 102, 103 with 102 selected. The present loops turn them into 101, -1, 103, and the shared loop gives the same. With 102, 102, 103 the result is -1, -1, 103 in both cases, because the loop never stops at the first match. I keep that on purpose; a lookup for the first index would look tidier and quietly change it. A selected id that is absent leaves the array alone, and the boss flags are still considered.

I split the win rule into two small pieces, the slots and the kill flags, under one method that runs both. The handlers call only that outer method, so neither can apply half of the rule. The flags stay independent checks rather than an either-or, since the current code would set both if a battle answered true to isMidBoss and isBoss, and I have no ground to exclude that.

A loss needs care too. The popup opens and World is told about the finish whether or not the battle was won, and nothing in the progress or reward steps runs. The win check therefore stays visible in each handler instead of moving into a helper. In the mine robbery reply I replace only the World report; its popup and the rest of its handling are particular to that mode, and sharing them with the labyrinth would gain nothing.

Two things still have to be checked on the compile side. The class is partial, so a helper name could collide with a member in another part; I use specific names with the Lby abbreviation that the labyrinth state already uses. The event mapper probably binds handlers explicitly or by their names, and since none of the helpers follows the On pattern or takes a JEvent, I expect it to ignore them. All handler names and signatures stay as they are.

A test should pin down the agreement between the two finish replies. Starting from the same slots, selected id and boss answers, a win through either reply should leave identical m_anRemainDunID, m_bMidBossKill and isLbyFloorClear, and a loss should leave all three untouched. A second case should fix the exp figure handed to the popup at 200 for the values above. A third should confirm that both start replies store the same dungeon id for the same selection. These pages and globals probably need a running client, so this may have to be a play mode check.

@@ -6,6 +6,10 @@
  * shared static state such as Info, Info.jAccountInfo and ConfigMgrHelper, and then any open page
  * is refreshed through its static obj or Instance field. Every handler returns jEvt.m_eRetValue
  * whether or not it succeeded, so errors are reported to the caller unchanged.
+ *
+ * The steps that several labyrinth and mine robbery battle replies have in common, and those that
+ * must run in a fixed order, are private helpers placed in front of the labyrinth handlers. A
+ * handler decodes its reply, decides on the win flag and calls the steps it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +380,107 @@
 			return jEvt.m_eRetValue;
 		}
 
+		/// <summary>
+		/// Tells World that the server has answered the battle finish. World may already be gone
+		/// when the reply arrives, and then there is nothing to report to.
+		/// </summary>
+		private static void ReportBattleFinish()
+		{
+			if (World.single != null)
+				World.single.ReportFinishResult(true);
+		}
+
+		/// <summary>
+		/// Opens the battle title popup and returns it, so the caller can fill in its reward.
+		/// </summary>
+		private static PageBattleTitle OpenBattleTitle()
+		{
+			return (PageBattleTitle)PageMgr.Add(PagePath.PopupBattleTitle);
+		}
+
+		/// <summary>
+		/// Stores the dungeon that is about to be fought and prepares the labyrinth battle. The id
+		/// is looked up from the currently selected labyrinth type and that type's selected fight
+		/// difficulty, then narrowed to short. Call this before Info.StartBattle.
+		/// </summary>
+		private static void SelectLbyDungeon()
+		{
+			Info.curSelectedDunID = (short)ConfigMgrHelper.GetDunIdByLabyrithTypeAndDiff(
+				ConfigMgrHelper.nCurSelLabytype,
+				ConfigMgrHelper.GetClientLabyrinthData(ConfigMgrHelper.nCurSelLabytype).CurSelFightDiff);
+
+			Info.curLbyBattle.BattleStart();
+		}
+
+		/// <summary>
+		/// Applies a won labyrinth battle to the field progress: the selected dungeon is crossed
+		/// off and boss kills are recorded. Every reply that finishes a labyrinth battle with a
+		/// win goes through here, so the progress does not depend on which reply it was.
+		/// </summary>
+		private static void MarkLbyDungeonCleared()
+		{
+			ClearSelectedLbySlots();
+			RecordLbyBossKill();
+		}
+
+		/// <summary>
+		/// Sets every remaining slot equal to curSelectedDunID to -1, not just the first. For
+		/// example, remaining [101, 102, 103] with 102 selected becomes [101, -1, 103].
+		/// </summary>
+		private static void ClearSelectedLbySlots()
+		{
+			for (int i = 0; i < Info.lbyFieldProg.m_anRemainDunID.Length; ++i)
+			{
+				if (Info.lbyFieldProg.m_anRemainDunID[i] == Info.curSelectedDunID)
+					Info.lbyFieldProg.m_anRemainDunID[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Records a mid-boss or boss kill of the current battle. The two checks are independent.
+		/// </summary>
+		private static void RecordLbyBossKill()
+		{
+			if (Info.curLbyBattle.isMidBoss)
+				Info.lbyFieldProg.m_bMidBossKill = true;
+
+			// Clearing a boss marks the whole floor as cleared.
+			if (Info.curLbyBattle.isBoss)
+				Info.isLbyFloorClear = true;
+		}
+
+		/// <summary>
+		/// Opens the result popup for a finished labyrinth battle, won or lost. It must run before
+		/// ApplyLbyBattleReward, because the gained exp is measured against the exp that is still
+		/// cached on Info.
+		/// </summary>
+		private static void ShowLbyBattleResult(FinishBattleAboutLabyrinth_SC2 recv)
+		{
+			PageBattleResultNew pageWinInfo = (PageBattleResultNew)PageMgr.Add(PagePath.PopupBattleResultNew);
+
+			// Gained exp is the server exp plus the added exp minus the client's current exp. For
+			// example, 5000 + 300 - 5100 = 200.
+			pageWinInfo.InitData(
+				recv.Win,
+				(byte)recv.data.star,
+				recv.jAccountExpGogiInfo,
+				recv.jAccountExpGogiInfo.m_nAccountExp + recv.jAccountExpGogiInfo.AccountAddExp - Info.AccountRealExp,
+				0,
+				recv.DropInfo,
+				recv.DropInfo.UnitExps,
+				false);
+		}
+
+		/// <summary>
+		/// Applies the account side of a won labyrinth battle: exp, then items, then money.
+		/// </summary>
+		private static void ApplyLbyBattleReward(FinishBattleAboutLabyrinth_SC2 recv)
+		{
+			Info.UpdateAccountExp(recv.jAccountExpGogiInfo.m_nAccountExp, recv.jAccountExpGogiInfo.AccountAddExp);
+			Info.jAccountInfo.InsertItem(recv.DropInfo);
+			Info.jAccountInfo.InsertMoney(recv.resultMoneyInfo, false);
+		}
+
 		protected JError OnLabyrinthBuffGet_ACK(JEvent jEvt)
 		{
 			if (jEvt.IsOK())
@@ -407,28 +512,14 @@
 
 				jEvt.Read().Get(ref bWin).Get(ref sDunID).Get(ref byLbyType);
 
-				if(World.single != null)
-					World.single.ReportFinishResult(true);
-
-				PageBattleTitle pageWinInfo = (PageBattleTitle)PageMgr.Add(PagePath.PopupBattleTitle);
-				pageWinInfo.SetLabyrinthReward(bWin, true);
+				ReportBattleFinish();
+
+				OpenBattleTitle().SetLabyrinthReward(bWin, true);
 
 				if (bWin)
 				{
-					// Every slot equal to curSelectedDunID is set to -1, not just the first. For
-					// example, remaining [101, 102, 103] with 102 selected becomes [101, -1, 103].
-					for (int i = 0; i < Info.lbyFieldProg.m_anRemainDunID.Length; ++i)
-					{
-						if (Info.lbyFieldProg.m_anRemainDunID[i] == Info.curSelectedDunID)
-							Info.lbyFieldProg.m_anRemainDunID[i] = -1;
-					}
-
-					if (Info.curLbyBattle.isMidBoss)
-						Info.lbyFieldProg.m_bMidBossKill = true;
-
-					// Clearing a boss marks the whole floor as cleared.
-					if (Info.curLbyBattle.isBoss)
-						Info.isLbyFloorClear = true;
+					// This reply carries no reward, so only the progress changes.
+					MarkLbyDungeonCleared();
 				}
 			}
 
@@ -448,8 +539,7 @@
 				jEvt.Read().Get(ref getReward).Get(ref sCurLabyrinthID).Get(ref sDunID).Get(ref nGogi);
 
 				// The reward popup is opened before the account state is updated below.
-				PageBattleTitle pageWinInfo = (PageBattleTitle)PageMgr.Add(PagePath.PopupBattleTitle);
-				pageWinInfo.SetLabyrinthReward(true, false, getReward, nGogi);
+				OpenBattleTitle().SetLabyrinthReward(true, false, getReward, nGogi);
 
 				Info.jAccountInfo.InsertMoney(EREWARD_TYPE.eGOGI, nGogi, false);
 
@@ -505,11 +595,7 @@
 
 				Info.OpenPageSetParty(PartyType.Labyrinth);
 
-				// The dungeon id is looked up from the currently selected labyrinth type and that
-				// type's selected fight difficulty, then narrowed from int to short. BattleStart
-				// runs before StartBattle.
-				Info.curSelectedDunID = (short)ConfigMgrHelper.GetDunIdByLabyrithTypeAndDiff(ConfigMgrHelper.nCurSelLabytype, ConfigMgrHelper.GetClientLabyrinthData(ConfigMgrHelper.nCurSelLabytype).CurSelFightDiff);
-				Info.curLbyBattle.BattleStart();
+				SelectLbyDungeon();
 				Info.StartBattle(PartyType.Labyrinth);
 			}
 
@@ -552,10 +638,8 @@
 				// The gogi count arrives as an int and is narrowed to short.
 				Info.jAccountInfo.m_sGogi = (short)recv.iGogi;
 
-				// Uses the same dungeon id lookup as OnLabyrinthStart_ACK. The decoded message is
-				// passed into StartBattle.
-				Info.curSelectedDunID = (short)ConfigMgrHelper.GetDunIdByLabyrithTypeAndDiff(ConfigMgrHelper.nCurSelLabytype, ConfigMgrHelper.GetClientLabyrinthData(ConfigMgrHelper.nCurSelLabytype).CurSelFightDiff);
-				Info.curLbyBattle.BattleStart();
+				// Unlike OnLabyrinthStart_ACK, the decoded message is passed into StartBattle.
+				SelectLbyDungeon();
 				Info.StartBattle(PartyType.Labyrinth, recv);
 			}
 
@@ -569,37 +653,16 @@
 				FinishBattleAboutLabyrinth_SC2 recv = new FinishBattleAboutLabyrinth_SC2();
 				recv.Deserialize(jEvt.m_jBuff);
 
-				if (World.single != null)
-					World.single.ReportFinishResult(true);
-
-				// The result popup opens before any state changes, whether or not the battle was
-				// won.
-				PageBattleResultNew pageWinInfo = (PageBattleResultNew)PageMgr.Add(PagePath.PopupBattleResultNew);
-				// Gained exp is the server exp plus the added exp minus the client's current exp.
-				// For example, 5000 + 300 - 5100 = 200.
-				pageWinInfo.InitData(recv.Win, (byte)recv.data.star, recv.jAccountExpGogiInfo, recv.jAccountExpGogiInfo.m_nAccountExp + recv.jAccountExpGogiInfo.AccountAddExp - Info.AccountRealExp, 0, recv.DropInfo, recv.DropInfo.UnitExps, false);
-
-				// On a win, account exp, items and money are applied, and dungeon slots and boss
-				// flags are updated exactly as in OnLabyrinthDunFinish_ACK.
+				ReportBattleFinish();
+
+				// Shown for wins and losses, and before the reward is applied, because the popup
+				// needs the exp from before this battle.
+				ShowLbyBattleResult(recv);
+
 				if (recv.Win)
 				{
-					Info.UpdateAccountExp(recv.jAccountExpGogiInfo.m_nAccountExp, recv.jAccountExpGogiInfo.AccountAddExp);
-
-					Info.jAccountInfo.InsertItem(recv.DropInfo);
-
-					Info.jAccountInfo.InsertMoney(recv.resultMoneyInfo, false);
-
-					for (int i = 0; i < Info.lbyFieldProg.m_anRemainDunID.Length; ++i)
-					{
-						if (Info.lbyFieldProg.m_anRemainDunID[i] == Info.curSelectedDunID)
-							Info.lbyFieldProg.m_anRemainDunID[i] = -1;
-					}
-
-					if (Info.curLbyBattle.isMidBoss)
-						Info.lbyFieldProg.m_bMidBossKill = true;
-
-					if (Info.curLbyBattle.isBoss)
-						Info.isLbyFloorClear = true;
+					ApplyLbyBattleReward(recv);
+					MarkLbyDungeonCleared();
 				}
 			}
 
@@ -888,8 +951,7 @@
 
 				jConsumeItemInfo = ConfigMgrHelper.BageItemDetailToJconsumeItemInfo(itemBagDetailInfo);
 
-				if (World.single != null)
-					World.single.ReportFinishResult(true);
+				ReportBattleFinish();
 
 				// The result popup is shown for both wins and losses.
 				PageBattleTitleNew pageWinInfo = (PageBattleTitleNew)PageMgr.Add(PagePath.PopupBattleTitleNew);
